A special-effect row shows how many turns or uses an effect has left, but a count that is almost gone looks exactly like a fresh one. Players have to read every number to notice an effect on its last turn, and a used-up "0" on the separate counters stands out no more than any other value.

Counters that are running low should appear in a warning color, and return to their usual color when the row shows a healthier effect. Designers need to set the color and the turn and use levels per row in the inspector. Rows left unconfigured must look as they do today.

The row already works out everything needed to know that an effect is about to end. Each counter section clamps its remaining count at 0 and then decides whether the label gets text or is cleared. That decision and the number written into the text are the only things the remaining count can influence. Nothing in these sections touches the color of a label, so the number itself is the player's only cue.

The gap shows most clearly on the separate counters. The remaining-turns and remaining-uses labels go blank when nothing is left, and the comment there says this is so that an expired effect shows no "0". The separate labels deliberately stay visible at zero as long as the total is positive. A used-up effect therefore keeps a plain counter on screen that looks the same as one with plenty left.

I want the highlight to live in this class and not in its callers. The panel that owns m_DisplayEffect and m_DisplayAilment passes spData, currentTurn and currentNum to SetData and otherwise only sets Visible. Asking it to color labels would mean repeating the subtraction and the clamp outside the row, and giving it access to private labels. Keeping SetData's signature also means both of those calls compile and behave as before.

Turns and uses need separate levels. One turn left and one use left are not equally urgent for every effect, and a designer may want a warning at two turns but only at the last use. So I add m_WarnTurn and m_WarnNum, plus a single m_WarnColor shared by all four labels, since the meaning of the color is the same wherever it appears. All three are serialized and carry the same inspector attribute as the label fields.

Both levels default to 0, and 0 means no highlight. This matters because existing rows have no stored value for the new fields and pick up the initializers. With a default of 1, every row in the game would start changing color without anyone asking for it. With 0, the check returns false before it looks at anything else, and the color code never writes to a label.

The rule itself is small: a positive level, a positive total, and a remaining count at or below the level. The total has to be part of it. An effect with no turn limit has effect_turn at 0, its clamped remaining count is 0 when nothing has been spent, and 0 is below any positive level. Without that check an unlimited effect would count as running out, although its labels are empty. I put the rule in IsRunningOut so that the four sections cannot drift apart.

Take effect_turn 3, current_turn 2 and a turn level of 1. The remaining count is 1. Today the remaining-turns label and the separate turn label both receive their text in whatever color they already have. With the new lines the rule sees a total of 3, one left and a level of 1, answers true, and whichever of those labels is assigned takes m_WarnColor. At current_turn 1 there are two left, the answer is false, and the usual color stays.

For uses, take effect_num 4 and current_num 6 with a use level of 1. The difference is -2 and is clamped to 0. The separate uses label still shows its remaining and total values today, in its ordinary color; afterwards it shows the same values in the warning color. The remaining-uses label is cleared in this case, so although it is given the warning color too, there is no text to see. I accept that instead of adding another condition, because the next fill decides the color again.

Restoring the color is the part that is easy to get wrong. A row is filled again and again, so a label that turned red for one effect must not stay red for the next. The simplest alternative is a second inspector color for the normal state, but four labels can have four different designs, and a designer would have to copy each label's color into the component and keep it in step. I would rather remember what the label had.

So ApplyWarnColor stores the label's color in a dictionary at the moment the highlight begins, and puts it back and drops the entry when the highlight ends. While an entry exists, a further low count does not store again; otherwise the second fill would record the warning color as the normal one and the label could never recover. A label that has never been highlighted has no entry and is never written to, which is what keeps unconfigured rows untouched.

Dropping the entry has a second benefit over capturing colors once at startup. If something else restyles a label while it is not highlighted, the next highlight picks up that newer color. Capturing at startup would also mean adding a Unity message method to a class that derives from CMNBehaviour, and that base probably has lifecycle code of its own that I would have to check. Storing lazily avoids the question. The color calls sit inside the sections, so a label that is not assigned never reaches the dictionary as a null key.

There are limits I accept. If a row is cloned while highlighted, the copy starts with an empty dictionary and a label already in the warning color, so it treats that as the normal color; cloning an unfilled row avoids this. The warning color replaces the alpha as well, so a translucent label becomes as opaque as m_WarnColor says until it is restored. If the text templates carry inline color codes, those probably win over the label color, which is worth checking in the text table.

A null effect hides the row and needs no color handling. The labels keep their highlight together with the old text, and the next real effect settles both. The call comes before the text is chosen, right after the clamp, because that is where the remaining count is final and both branches below still run unchanged. The comment at the top of the file describes what the row does with its counters, so it has to mention the color as well.

Tests should pin the boundaries: with a level of 1, one left is highlighted and two left is not, and a separate label at 0 left is highlighted. They should fill a row with a low count twice, then with a healthy one, and expect the label's first color back; going straight from a low count to an effect with no limit should restore it too. Finally, with both levels at 0, filling a row with an expired effect must leave every label color as it was, because that is the promise made to existing rows.

@@ -3,8 +3,11 @@
  * spent. A null effect hides the row; otherwise the icon, name and description are set, and each
  * of four optional counter labels is written only when it is assigned in the inspector. Remaining
  * counts are the effect's totals minus the current counters, clamped at 0, and formatted through
- * text-table templates.
+ * text-table templates. A counter whose remaining count is at or below the warning level set in
+ * the inspector is drawn in the warning color, and gets its own color back once it is not. A
+ * warning level of 0, the default, leaves the label colors alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
@@ -63,6 +66,33 @@
 	[SerializeField]
 	[DisplayName("回数(セパレート)")]
 	private UILabel m_SepNumLabel = null;
+
+	/// <summary>
+	/// 強調を始める残りターン数(0で強調なし)
+	/// </summary>
+	[SerializeField]
+	[DisplayName("強調を始める残りターン数(0で強調なし)")]
+	private int m_WarnTurn = 0;
+
+	/// <summary>
+	/// 強調を始める残り回数(0で強調なし)
+	/// </summary>
+	[SerializeField]
+	[DisplayName("強調を始める残り回数(0で強調なし)")]
+	private int m_WarnNum = 0;
+
+	/// <summary>
+	/// 強調色
+	/// </summary>
+	[SerializeField]
+	[DisplayName("強調色")]
+	private Color m_WarnColor = Color.red;
+
+	/// <summary>
+	/// 強調中のラベルの元の色
+	/// </summary>
+	// Holds an entry only while a label is highlighted.
+	private Dictionary<UILabel, Color> m_BaseColors = new Dictionary<UILabel, Color>();
 #endregion
 
 #region accessor
@@ -114,6 +144,9 @@
 			if (leftTurn < 0)
 				leftTurn = 0;
 
+			// At 0 left the label is empty, so the color it gets here is not seen.
+			ApplyWarnColor(m_LeftTurnLabel, IsRunningOut(data.effect_turn, leftTurn, m_WarnTurn));
+
 			// The remaining-turns label is cleared when the effect has no turn limit or none are
 			// left, so an expired effect shows no "0".
 			if (0 < data.effect_turn && 0 < leftTurn)
@@ -133,6 +166,8 @@
 			int leftNum = data.effect_num - current_num;
 			if (leftNum < 0)
 				leftNum = 0;
+
+			ApplyWarnColor(m_LeftNumLabel, IsRunningOut(data.effect_num, leftNum, m_WarnNum));
 
 			// This condition checks effect_num, so the uses label is shown for an
 			// effect with no turn count as long as uses remain.
@@ -155,6 +190,9 @@
 			if (leftTurn < 0)
 				leftTurn = 0;
 
+			// This label stays visible at 0 left, so a used-up effect is highlighted as well.
+			ApplyWarnColor(m_SepTurnLabel, IsRunningOut(data.effect_turn, leftTurn, m_WarnTurn));
+
 			// Unlike the remaining-turns label, this is shown while the total is positive, even at
 			// 0 left; e.g. effect_turn 3 and current_turn 4 give the values 0 and 3.
 			if (0 < data.effect_turn)
@@ -174,6 +212,8 @@
 			if (leftNum < 0)
 				leftNum = 0;
 
+			ApplyWarnColor(m_SepNumLabel, IsRunningOut(data.effect_num, leftNum, m_WarnNum));
+
 			// Shows remaining and total uses, even when the remaining count is 0, as long as
 			// effect_num is positive.
 			if (0 < data.effect_num)
@@ -187,4 +227,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 残りわずかかどうか
+	/// </summary>
+	/// <param name="total">効果の合計数</param>
+	/// <param name="left">残り数</param>
+	/// <param name="limit">強調を始める残り数</param>
+	/// <returns>強調するなら true</returns>
+	private static bool IsRunningOut(int total, int left, int limit)
+	{
+		// A limit of 0 switches the highlight off.
+		if (limit <= 0)
+			return false;
+
+		// Without a total the effect has no such limit, so it cannot run out even though its
+		// remaining count is 0.
+		if (total <= 0)
+			return false;
+
+		// Example: total 3 and limit 1 give true for 1 or 0 left, and false for 2 left.
+		return left <= limit;
+	}
+
+	/// <summary>
+	/// ラベルの強調色を切り替える
+	/// </summary>
+	/// <param name="label">対象ラベル(null不可)</param>
+	/// <param name="warn">強調するかどうか</param>
+	private void ApplyWarnColor(UILabel label, bool warn)
+	{
+		Color baseColor;
+		bool highlighted = m_BaseColors.TryGetValue(label, out baseColor);
+
+		if (warn)
+		{
+			// Stored only when the highlight begins; storing again on a later call would record
+			// the warning color as the label's own.
+			if (!highlighted)
+				m_BaseColors.Add(label, label.color);
+
+			label.color = m_WarnColor;
+		}
+		else if (highlighted)
+		{
+			label.color = baseColor;
+			m_BaseColors.Remove(label);
+		}
+	}
 }
